Resizing a bitmap does not work for every image or box it accepts. When width and height limits differ, only the longer side of the image is held to its limit, so the result can stick out of the box. Very long, thin images end up with a side of zero pixels. Images with more than 32 bits per pixel, or with a palette, can fail while being brought to 96 DPI, and a wrong vertical resolution alone goes unnoticed. Any decodable image should give a proportional thumbnail that fits, is never enlarged and is 96 DPI both ways. Square-box thumbnails that work today must keep their size.

The sizing code in ResizeTo picks a branch by comparing the source's own sides. A landscape image has its width capped at the box width and its height derived from that; everything else has its height capped and its width derived. The derived side is never compared with its own limit. That is harmless when both limits are equal, because the derived side is never longer than the capped one, but it breaks as soon as the limits differ.

A concrete case: a 1000 by 750 source with a box 260 wide and 100 high takes the first branch. The width becomes 260 and the height becomes 750 * 260 / 1000, which is 195, almost twice what the box allows. The mirrored case fails the same way: 750 by 1000 into 100 by 260 gives a height of 260 and a width of 195. The method takes two limits but honours only one of them.

The integer division has a second weak spot. A 1000 by 3 strip scaled into 260 by 260 gets a height of 3 * 260 / 1000, which truncates to 0. That zero goes on to FastResize as the target height, and no usable bitmap can come from a scale of zero. A banner or a separator graphic is enough to trigger it, so the derived side needs a floor of one pixel.

The third problem is in To96Dpi. The stride is fixed at width * 4, which is only enough up to 32 bits per pixel. A 260 pixel wide row at 64 bits per pixel needs 2080 bytes and the present line offers 1040, so CopyPixels rejects the stride. BitmapSource.Create is also always given a null palette, and it refuses an indexed format without one. Both show up only when the source is not already at 96 DPI, which makes them look random from outside: the same picture saved at another resolution works.

The early return in that method looks at DpiX alone. A scan with 96 horizontally and 72 vertically is handed back as it is, although the method promises 96 DPI and WPF would lay that image out stretched. Checking both axes is the obvious correction. A caller does get a freshly copied bitmap in that case instead of the same object, which is what the method is for.

For the sizing I keep the two branches and follow them with a refit. I considered comparing the two scale ratios and choosing the smaller, which is tidier on paper. It would, however, change some results by a pixel or so where the truncated side only just fits today, because the exact side is a fraction over the limit. Refitting only when a side really exceeds its limit leaves every size that already fits alone, apart from the zero ones. At most one side can exceed its limit, since the branch has already capped the other, so an else if is enough. Shrinking the offending side to its limit can only make the other side smaller, so the refit never breaks the limit that was already met.

With that in place, 1000 by 750 into 260 by 100 first gets 260 by 195, then sees 195 above 100 and settles on a height of 100 and a width of 1000 * 100 / 750, which is 133. The portrait example ends at 100 by 133. In a 260 by 260 box the 1000 by 750 image still gives 260 by 195 and never reaches the refit. The strip becomes 260 by 1. Its ratio is no longer exact, but that is the nearest size that can exist. The proportional division now sits in four places, so it moves into one small helper, ScaleSide, that also holds the one pixel floor. It multiplies in long, so two very large sides cannot overflow on the way.

For the copy, I derive the stride from Format.BitsPerPixel and round each row up to a multiple of four bytes. At 260 pixels, 32 bits still gives 1040, 24 bits gives 780 and 64 bits gives 2080. Passing source.Palette covers indexed formats, and formats without a palette have nothing to pass, so they behave as before. The alternative is to convert everything to a 32-bit format first. That would be shorter to reason about, but it would silently change the format of bitmaps that copy correctly now, and a saved file could differ because of it.

ItemVM loads an image with CreateFromPath and calls ResizeTo(260), so it works with a single size, which probably means equal limits. Its thumbnails therefore keep their dimensions, except for strips that come out at zero today. Whether its decoder ever delivers deep or indexed pixels depends on how BitmapImage picks a format, so I would not claim that this path fails now. The methods are public extensions on any BitmapSource, which is reason enough to support them.

Tests should pin the sizes: 1000 by 750 into 260 by 260 and into 260 by 100, the portrait mirror, 200 by 100 staying as it is in a larger box, a square source, and the 1000 by 3 strip. For To96Dpi, I would build a small Rgba64 bitmap and an Indexed8 bitmap at 72 DPI and check that format, palette colours and pixels survive. One more bitmap with 96 by 72 DPI should come back with both axes at 96.

@@ -1,7 +1,9 @@
 /*
  * Helpers that load, scale and save WPF bitmaps for gallery thumbnails. ResizeTo works out a size
- * that fits a box. FastResize scales through a TransformedBitmap, and To96Dpi then copies the
- * pixels into a new 96 DPI bitmap. Save writes the result with any encoder type given as T.
+ * that fits a box on both sides and is at least one pixel each way. FastResize scales through a
+ * TransformedBitmap, and To96Dpi then copies the pixels, in their own format and with their
+ * palette, into a new bitmap that is 96 DPI on both axes. Save writes the result with any encoder
+ * type given as T.
  */
 using System;
 using System.IO;
@@ -37,7 +39,8 @@
 
          const double dpi = 96;
 
-         if (source.DpiX == dpi)
+         // Both axes count: a bitmap with uneven resolution would be drawn stretched.
+         if (source.DpiX == dpi && source.DpiY == dpi)
          {
             return source;
          }
@@ -45,14 +48,15 @@
          var width = source.PixelWidth;
          var height = source.PixelHeight;
 
-         // The stride assumes four bytes per pixel; for 260 by 195 pixels the buffer holds 1040 ×
-         // 195 = 202800 bytes.
-         var stride = width * 4;
+         // The stride follows the bit depth of the format, with each row padded to four bytes. A
+         // row of 260 pixels takes 780 bytes at 24 bits, 1040 at 32 bits and 2080 at 64 bits.
+         var stride = (width * source.Format.BitsPerPixel + 31) / 32 * 4;
          var data = new byte[stride * height];
 
          source.CopyPixels(data, stride, 0);
 
-         return BitmapSource.Create(width, height, dpi, dpi, source.Format, null, data, stride);
+         // Indexed formats can't be created without their palette; for other formats it is null.
+         return BitmapSource.Create(width, height, dpi, dpi, source.Format, source.Palette, data, stride);
       }
 
       public static BitmapSource ResizeTo(this BitmapSource source, int size)
@@ -65,17 +69,30 @@
          int nWidth, nHeight;
 
          // The longer side is capped at the box size and never enlarged, and the other side keeps
-         // the ratio, truncated by integer division. For example, 1000 by 750 into 260 gives 260
-         // by 195, while 200 by 100 stays 200 by 100. Square images take the height branch.
+         // the ratio. For example, 1000 by 750 into 260 by 260 gives 260 by 195, while 200 by 100
+         // stays 200 by 100. Square images take the height branch.
          if (source.PixelWidth > source.PixelHeight)
          {
-            nWidth = source.PixelWidth < width ? source.PixelWidth : width;
-            nHeight = source.PixelHeight * nWidth / source.PixelWidth;
+            nWidth = Math.Min(source.PixelWidth, width);
+            nHeight = ScaleSide(source.PixelHeight, nWidth, source.PixelWidth);
          }
          else
          {
-            nHeight = source.PixelHeight < height ? source.PixelHeight : height;
-            nWidth = source.PixelWidth * nHeight / source.PixelHeight;
+            nHeight = Math.Min(source.PixelHeight, height);
+            nWidth = ScaleSide(source.PixelWidth, nHeight, source.PixelHeight);
+         }
+
+         // In a box that isn't square the other side can still stick out, and then it decides the
+         // size instead. For example, 1000 by 750 into 260 by 100 gives 133 by 100.
+         if (nWidth > width)
+         {
+            nWidth = width;
+            nHeight = ScaleSide(source.PixelHeight, nWidth, source.PixelWidth);
+         }
+         else if (nHeight > height)
+         {
+            nHeight = height;
+            nWidth = ScaleSide(source.PixelWidth, nHeight, source.PixelHeight);
          }
 
          return FastResize(BitmapFrame.Create(source), nWidth, nHeight);
@@ -88,6 +105,13 @@
          return To96Dpi(transformed);
       }
 
+      // Scales a side by the ratio newOther / oldOther. The result is truncated, but a very thin
+      // image keeps at least one pixel, because a bitmap can't have an empty side.
+      private static int ScaleSide(int side, int newOther, int oldOther)
+      {
+         return Math.Max(1, (int)((long)side * newOther / oldOther));
+      }
+
       public static BitmapSource CreateFromPath(string path)
       {
          return new BitmapImage(new Uri(path, UriKind.Absolute));
